A quick-pair commit overwrites the host, port and pairing code fields and forgets the selected recent credential before it knows whether the commit can go ahead. In production-receiver mode, a commit that is refused because the owner is not current still wipes what the user had. The same happens when the secure receiver or the profile is missing, and on every failed connection. In the normal mode, a plain invitation without a profile still starts an attempt with no profile. A commit that cannot start should leave the dialog untouched. One that fails should give back what the user had, unless something newer has replaced it since.

Right now the commit method checks only cancellation and `_isClosed` on entry. It then immediately clears `_selectedRecentCredential` and writes `result.Host`, `result.MediaPort` and `result.PairingCode` into `HostTextBox`, `PortNumberBox` and `PairingCodeTextBox`. Only after that does it decide whether a commit is possible at all. In production-receiver mode it asks `_productionOwnerCurrent`, then finds out whether a secure receiver or a profile is missing. Each of those refusals returns null, but the manual fields already hold the quick-pair values and the recent credential selection is gone. A failed switch, a null lease, a caller cancellation and a caught exception all end the same way.

The normal path has a sharper version of the problem. With no `SecureInvitation`, it calls `StartPririliaLinkAttempt("qr")` and then passes `profile!` into `StartPririliaLinkWithProfileAsync`. If the caller hands in a null profile, the attempt is still recorded and the service is still asked to start with no profile. The production branch treats the same situation as "return null", so the two modes disagree about a missing profile.

Take an example. The fields hold a typed host, port 5000 and a typed pairing code, and a recent credential is selected. A quick-pair result arrives with a different host, media port 7000 and a different code, in production mode, with `_productionOwnerCurrent` returning false. Today the method returns null and the dialog shows the QR host, 7000 and the QR code, with the credential selection dropped. The user's setup is lost although nothing was even attempted. After the fix, the same call returns null before any field is written, so the fields still read the typed host, 5000 and the typed code, and the credential stays selected.

The fix has two halves. First, every refusal that needs no connection attempt moves in front of the field writes. A plain invitation needs a profile in either mode. A production commit needs the owner to be current and, for a secure invitation, a receiver delegate. These are cheap synchronous checks, and in production mode they already exist, so moving them up there changes no outcome except that the dialog is no longer disturbed. Since the owner check now happens up front, I drop the second invocation inside the production branch. Nothing between the two points could change the answer except the field writes themselves. The ternary that calls the receiver or `ConnectProductionSourceAsync` keeps its null branches as a fallback, and I rewrite its comment, because those branches no longer decide anything in practice.

Second, a commit that does start but fails has to give the previous state back. Before the try block I take a snapshot of the host text, the port value, the pairing code and the selected credential. A local function inside the method puts them back. A local function is the natural fit here. It captures `result` and the snapshot without my having to name the credential's type, and it is reachable from both catch blocks because it is declared in the enclosing method body. It is called at the four failure exits that run after the fields were written: the failed or unadmitted switch in the normal path, the null lease in the production path, the caller-cancellation catch and the general exception catch.

Restoring blindly would be wrong. These paths return after an await, and a lot can happen while a connection attempt runs. The user may type into the fields, pick a recent credential, or start another quick-pair commit. So the restore only acts while three things hold. No recent credential has been chosen since. The three fields still hold exactly this result's values. No later commit has written the fields. The value comparison alone is not enough for the last point. A retry of the same QR result writes identical values, and when the first attempt's cancellation catch runs, it would otherwise wipe the fields the retry just set. For that I add a small per-dialog counter. Each commit increments it just before touching the fields and remembers its own number, and the restore only proceeds while the counter still shows that number.

I considered using `destinationGeneration` instead of a new counter, because it already orders commits. But it comes from the caller, and nothing in this method shows that a retry always gets a fresh generation. `_activeQuickPairDestinationGeneration` is also only published on success, so a failed commit never leaves a mark there. A private counter that this method alone increments says exactly "who wrote the fields last". It also does not touch the generation and lease logic that other code probably relies on.

I also considered restoring from an outer finally block guarded by a success flag. But the successful returns hand out a lease and must keep the quick-pair values on screen, and the refusal exits before the writes must not restore anything. Explicit calls at the four failure exits state the intent more plainly than a flag threaded through both branches.

The restore itself skips a closed dialog, since putting values back into a dialog that is already gone serves no one. It also wraps its writes in a try/catch that only logs the exception type under the existing "PririliaLinkQuickPair" category, the same way the timer stop is isolated. This matters because the restore runs inside the general `catch (Exception)`. If the restore threw there, the exception would escape a method whose contract is to return null on every failure.

Some things a caller can notice. A plain-invitation commit with a null profile in the normal mode now returns null without recording a "qr" attempt and without calling the service. Before, it probably failed inside the service and was logged as "Quick-pair commit failed". Now it is silent, the same as the production branch already was. In production mode the owner delegate is invoked once, before the fields are written, instead of once after. All return values stay the same: every path that returned null still returns null, and both success paths still publish the generation, stop the refresh timer and return the same lease.

The counter is a `long` read with `Volatile.Read` and bumped with `Interlocked.Increment`. That mirrors how the file already treats `_activeQuickPairDestinationGeneration`, even though the commit probably always runs on the UI thread. The comparison `PortNumberBox.Value != result.MediaPort` works because the port is already assigned straight into the number box's value, so the two types are numerically comparable. If the previous port was empty (NaN), writing it back is valid and leaves the box empty as before.

Here is a second example, with overlapping commits. Commit A writes its result and starts connecting. Commit B, carrying the same QR values, writes the fields again and takes the next counter number. Then A's token is cancelled. Today A just returns null and the fields happen to stay correct. Without the counter, A's restore would see matching values and put the user's old fields back under B's running attempt. With the counter, A sees that its number is no longer current and leaves B's fields alone. If B later fails, B's restore is the one that runs. It brings back what B saw as the previous state, which is A's quick-pair values. That is acceptable, since those were on screen when B began.

Tests should pin down several cases. A production commit with the owner not current leaves all three fields and the credential untouched and returns null. A plain invitation with a null profile in the normal mode returns null and never reaches the service. A failed switch and a null production lease put back the previous host, port, code and credential. A user edit to any field during the await stops the restore. A second commit started during the first stops the first one's restore even when the values are identical. A successful commit keeps the quick-pair values and returns its lease as before.

@@ -34,6 +34,11 @@
     /// to its content.
     /// </summary>
     private void UpdateQuickPairErrorLayout() => QuickPairErrorText.Height = string.IsNullOrWhiteSpace(QuickPairErrorText.Text) ? 0 : double.NaN;
+    /// <summary>
+    /// Counts quick-pair commits that have written the manual fields, so that a failed commit puts
+    /// the previous values back only while no later commit has written them since.
+    /// </summary>
+    private long _quickPairFieldWriteCount;
     private (string Invitation, byte[] QrPng) BuildInvitationAndQr()
     {
         return _quickPair.Start();
@@ -46,10 +51,53 @@
         CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested || _isClosed) return null;
+        // Every gap that would end the commit without a connection attempt is rejected here,
+        // before the fields or the recent credential are touched. A plain invitation needs a
+        // pending profile in either mode; a production commit also needs the current owner and,
+        // for a secure invitation, a receiver delegate.
+        if (result.SecureInvitation is null && profile is null) return null;
+        if (IsProductionReceiver
+            && (_productionOwnerCurrent?.Invoke() != true
+                || (result.SecureInvitation is not null && _productionSecureReceiver is null)))
+        {
+            return null;
+        }
+
+        var previousCredential = _selectedRecentCredential;
+        var previousHost = HostTextBox.Text;
+        var previousPort = PortNumberBox.Value;
+        var previousPairingCode = PairingCodeTextBox.Password;
+        var fieldWrite = Interlocked.Increment(ref _quickPairFieldWriteCount);
+        // Puts back what the dialog held before this commit. It does so only while no later
+        // commit has written the fields, no recent credential has been chosen since, and the
+        // fields still hold this result's values, so edits made during the attempt stay.
+        void RestoreManualFields()
+        {
+            if (_isClosed || Volatile.Read(ref _quickPairFieldWriteCount) != fieldWrite) return;
+            try
+            {
+                if (_selectedRecentCredential is not null
+                    || HostTextBox.Text != result.Host
+                    || PortNumberBox.Value != result.MediaPort
+                    || PairingCodeTextBox.Password != result.PairingCode)
+                {
+                    return;
+                }
+                HostTextBox.Text = previousHost;
+                PortNumberBox.Value = previousPort;
+                PairingCodeTextBox.Password = previousPairingCode;
+                _selectedRecentCredential = previousCredential;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PririliaLinkQuickPair", "Manual field restore isolated (" + ex.GetType().Name + ")");
+            }
+        }
+
         try
         {
             // Drops any selected recent credential before the fields are overwritten with the
-            // quick-pair values.
+            // quick-pair values. A failed commit brings it back through RestoreManualFields.
             _selectedRecentCredential = null;
             HostTextBox.Text = result.Host;
             PortNumberBox.Value = result.MediaPort;
@@ -78,7 +126,11 @@
                     session => admittedSession = session);
                 // Both checks are needed, because the lease must be tied to the exact session
                 // token source that the switch admitted.
-                if (!switched || admittedSession is null) return null;
+                if (!switched || admittedSession is null)
+                {
+                    RestoreManualFields();
+                    return null;
+                }
 
                 // The generation is published before the lease is built, so the lease's validity
                 // check passes right after construction.
@@ -106,10 +158,9 @@
                 return sessionLease;
             }
 
-            // The production path proceeds only when the owner delegate exists and returns true.
-            if (_productionOwnerCurrent?.Invoke() != true) return null;
-            // With a secure invitation, a missing receiver delegate yields null. Without one, a
-            // missing profile yields null.
+            // The owner delegate, the receiver delegate and the profile were checked before the
+            // fields were touched. The null branches below stay only as a fallback and end in the
+            // same restore as a failed connection.
             var lease = result.SecureInvitation is not null
                 ? _productionSecureReceiver is null
                     ? null
@@ -127,7 +178,11 @@
                         profile,
                         destinationGeneration,
                         cancellationToken);
-            if (lease is null) return null;
+            if (lease is null)
+            {
+                RestoreManualFields();
+                return null;
+            }
 
             // Unlike the primary path, the generation is recorded only after a lease has been
             // obtained.
@@ -146,11 +201,13 @@
         {
             // Only cancellation caused by the caller's token is silent. Any other
             // OperationCanceledException falls through to the logged catch below.
+            RestoreManualFields();
             return null;
         }
         catch (Exception ex)
         {
             Logger.Error("PririliaLinkQuickPair", ex, "Quick-pair commit failed");
+            RestoreManualFields();
             return null;
         }
     }
